When a step cannot use switch channel selection, SwithAdapterHelper only answers that the dropdown is not allowed. That same answer covers an adapter switched off on the autotest, a measurement in an excluded region, a step with no measurement command, a function the adapter does not support, and a supported function whose current value does not qualify. Callers therefore cannot tell the user what to change. Let the helper also report which of these cases applied, and report no restriction when selection is offered. The existing answers, channel counts and radio button flag must stay as they are.

Initialization ends in a refusal in three places, and each does the same thing: it sets _AllowDropDown to false. The first is the UseSwitchAdapter check, the second is the region check for Id 1000, and the last is the fall-through at the bottom, which by its own comment covers both no matching row and no measurement command. The method knows exactly why it refuses, but that knowledge is lost as soon as it returns.

This matters because the remedies differ. An adapter switched off is a setting on the autotest, a region exclusion cannot be helped from the step, and a value that does not qualify can simply be edited. Whoever reads AllowDropDown gets one boolean for all of them. A caller could repeat the checks to find the cause, but then the rule about region 1000 and the matching of rows would live in two places and drift apart.

So I want the helper to record the cause at the point of decision. An enum suits this better than a message text: wording and translation belong to the user interface, and a caller can switch on a value. It also beats a set of extra booleans, since the checks run in order and exactly one of them decides. I name it SwitchAdapterRestriction and expose it through a read-only Restriction property backed by a field, the same shape as RadioButtons and _radioButtons. None comes first in the enum, so it is the field's default and the path that returns after a matching row needs no assignment.

The two early checks each get one assignment beside the existing _AllowDropDown line. The bottom needs a little more, because it merges different situations. If the step has no measurement command, the new else branch says NoMeasurementCommand. If it has one, the code gets past the loop only when no row has been accepted, so I ask whether conditionsArray holds any row for that measId. If it does, the function is supported but its current value is not, which gives ValueNotSupported; otherwise it is FunctionNotSupported. I place this after the loop rather than inside it, because a row that fails may be followed by one that succeeds, and a cause recorded too early would then survive next to an allowed dropdown.

Take a step whose autotest has UseSwitchAdapter on and whose measurement has a region with Id 1000. Today AllowDropDown is false and nothing else tells the story. With the new lines AllowDropDown is still false and Restriction is ExcludedRegion. Take another step with the adapter on, no such region and no measurement command: today it gives the same false, and afterwards it gives false together with NoMeasurementCommand.

Order matters when several causes apply. With the adapter off and region 1000 present, the first check returns, so Restriction is AdapterNotUsed and the region is never examined. That is the right answer to show first, and it follows the existing precedence. A null measurement still skips the region check, so it can never yield ExcludedRegion.

Existing callers are not affected. ATView builds a helper, tests AllowDropDown and, when it is false, assigns the helper's SwitchChannels to the step settings; none of those members changes. The constructor keeps its signature, and no condition, channel count or radio flag is touched. Showing the cause on screen is a separate step for the view, which I leave alone here. The one cost is a second short pass over a static list, and only when the answer is a refusal.

Tests should pin one case per enum value, each asserting AllowDropDown along with Restriction: false for every refusal, true with None for a matching row. Two more are worth having: adapter off combined with region 1000, to fix the precedence, and a function with several rows where only a later one accepts the value, to prove that the earlier miss leaves no trace. The ValueNotSupported and FunctionNotSupported pair deserves separate tests, since both come from one expression and are easy to swap.

@@ -17,6 +17,23 @@
 
 namespace Manager.Database.Autotests
 {
+    /// <summary> Tells why a step is not offered switch channel selection. </summary>
+    public enum SwitchAdapterRestriction
+    {
+        /// <summary> Selection is offered. </summary>
+        None,
+        /// <summary> The autotest does not use the switch adapter. </summary>
+        AdapterNotUsed,
+        /// <summary> The measurement belongs to a region without switch adapter support. </summary>
+        ExcludedRegion,
+        /// <summary> The step has no measurement command. </summary>
+        NoMeasurementCommand,
+        /// <summary> The measurement function cannot be used with the switch adapter. </summary>
+        FunctionNotSupported,
+        /// <summary> The function can be used, but not with its current value. </summary>
+        ValueNotSupported
+    }
+
     /// <summary> It is a class intended for checking whether the current step should use a Switch Adapter. </summary>
     public class SwithAdapterHelper : IDisposable
     {
@@ -41,6 +58,10 @@
         private int _NumberOfSwitchChannels = 1;
         private bool _AllowDropDown;
         private bool _radioButtons;
+        /// <summary>
+        /// Stays None when a conditionsArray row matches.
+        /// </summary>
+        private SwitchAdapterRestriction _Restriction;
         /// <summary> List of switch channels. </summary>
         public List<int> SwitchChannels => _SwitchChannels;
 
@@ -52,6 +73,10 @@
 
         /// <summary> Flag to indicate whether to use radio buttons. </summary>
         public bool RadioButtons => _radioButtons;
+
+        /// <summary> The check that ruled out channel selection, None when AllowDropDown is set. </summary>
+        public SwitchAdapterRestriction Restriction => _Restriction;
+
         public SwithAdapterHelper(Measurement measurement, IATStep iStep)
         {
             this.measurement = measurement;
@@ -71,12 +96,14 @@
             // Requires the step's tree item to be an Autotest.
             if (!(_IStep.IAutotestItem as Autotest).UseSwitchAdapter)
             {
+                _Restriction = SwitchAdapterRestriction.AdapterNotUsed;
                 _AllowDropDown = false;
                 return;
             }
             // A null measurement skips this region check.
             if (measurement != null && measurement.InRegions.Any(x => x.Id == 1000))
             {
+                _Restriction = SwitchAdapterRestriction.ExcludedRegion;
                 _AllowDropDown = false;
                 return;
             }
@@ -109,6 +136,15 @@
                         return;
                     }
                 }
+                // No row accepted the step: either the function has rows and its current value
+                // fits none of them, or the function has no row at all.
+                _Restriction = conditionsArray.Any(x => x.measurementId == measId)
+                    ? SwitchAdapterRestriction.ValueNotSupported
+                    : SwitchAdapterRestriction.FunctionNotSupported;
+            }
+            else
+            {
+                _Restriction = SwitchAdapterRestriction.NoMeasurementCommand;
             }
             // Reached when no row matches or the step has no measurement command; the channel
             // count and radio flag keep their defaults.
